The transfer tests pin the final result but little of how the transfer behaves on the way. The successful-transfer test never checks that no error is raised. It does not check that receiver progress moves forward against a fixed total, that the start and end events come first and last, or what the sender's own progress callback reports. The escape test tries only one climbing path. Folder and file names with spaces, accents and deep nesting are never exercised. The suite should pin these behaviours so that a later change to the protocol or the path checks cannot quietly break them.

The first test builds a small tree and pushes it through `TransfertEmetteur` into a `TransfertRecepteur`, using `CanalMemoire`. The tree is a 40,000-byte file, an empty file and a 10-byte file in a subfolder. The test then compares bytes, checks that `TransfertDemarre` received "racine", that the last `Progression` call was (40,010, 40,010), and that `TransfertTermine` got the rebuilt folder. It keeps only the last progress pair. A receiver that reported progress backwards, changed its announced total mid-way, or fired `TransfertTermine` before a trailing progress event would still pass. The test also never subscribes to `Erreur`, so a receiver that raised a spurious error while still writing correct files would go unnoticed.

I want to sharpen that test, not write a near-duplicate of it. Its setup is already exactly the situation where these properties matter: three files, one empty, one nested, a known total. So I keep the existing `demarre`, `termine` and `derniere` captures and assertions untouched. Alongside them I record every progress pair in a list and every event in an ordered journal, and I subscribe to `Erreur`. Afterwards I assert that `erreur` is still null. I assert that the journal starts with the start event and ends with the end event. I assert that every recorded total equals 40,010, and that the received counts never decrease when consecutive pairs are compared with `Zip`.

The sender side also has a progress callback. The cancellation test already passes one, as `(envoyes, _) => ...`, and relies on `envoyes` crossing 40,000 once the second file starts. That tells me the callback reports cumulative bytes sent. Nothing checks what it reports at the end of a complete transfer, though. I pass a callback in the first test and keep its last pair. For this tree the final pair should be (40,010, 40,010), mirroring the receiver. I store it in a `(long envoyes, long total)` tuple so that the assignment compiles whether the delegate uses `int` or `long`. The consequence is that the first test now calls `EnvoyerAsync` with a callback. The call without one stays covered by the missing-path test and by the new test below.

The escape test hand-builds one header with `"CheminRelatif":"../dehors.txt"` and a size of 0. It checks that `_temp/dehors.txt` does not exist and that `Erreur` fired. That covers only the most obvious climb. Two other shapes are worth pinning because they defeat common but flawed checks. The first is `sous/../../dehors.txt`. It starts with a harmless segment, so a check that only inspects the leading `..` would accept it, yet it resolves to the same `_temp/dehors.txt`. The second is `../dest-voisin/dehors.txt`. With the destination at `_temp/dest`, it resolves to `_temp/dest-voisin/dehors.txt`. As plain strings, that full path begins with the destination's full path, because "dest-voisin" begins with "dest". A containment check based on a bare prefix comparison would therefore let it through. I do not know how the receiver checks paths internally, and I am not assuming it is wrong. The test only has to pin that all three shapes are refused.

To cover them I turn the `[Fact]` into a `[Theory]` with three `InlineData` rows and take the relative path as a parameter. The header becomes an interpolated string. The JSON braces must then be doubled, as `{{` and `}}`, so that the text sent is byte-for-byte the same as today for the original `../dehors.txt` row. None of the three paths contains a quote or a backslash, so no JSON escaping is needed. I keep the original assertion on `_temp/dehors.txt` for every row, since that file must never appear whatever the input. I add a second assertion on `Path.GetFullPath(Path.Combine(destination, cheminRelatif))`, the exact place each input would land if accepted. For the first two rows that is again `_temp/dehors.txt`. For the third it is `_temp/dest-voisin/dehors.txt`, which the original check could never catch. The `Erreur` assertion stays for every row.

The other gap is names. Relative paths travel in text headers that `CanalMemoire` encodes as UTF-8, and the receiver has to recreate every intermediate folder. The only nested case today is one level, `sous/petit.txt`, with plain ASCII names. I add a new test that sends three files. One sits in a folder with a space and accents. One is four folders deep. One has an accented name containing the euro sign. A mistake in encoding the header, in splitting on separators, or in creating parent folders would show up as a missing or wrongly named file.

The sizes in the new test are 37, 1,000 and 50,000 bytes. The last one is larger than the 40,000-byte file of the first test, so it is very likely to span several blocks, whatever the block size turns out to be. The small one is probably a single block. Because `Creer` fills byte i with i*7 truncated, a block written at the wrong offset breaks the byte comparison.

The new test compares each file with its source. It also counts every file under the rebuilt folder with `SearchOption.AllDirectories` and asserts the count is three. That catches a receiver that wrote a file under a mangled name in addition to, or instead of, the right one: `ReadAllBytes` on the right name would throw in the second case, and the count catches the first. It also asserts that `Erreur` stayed silent and that `TransfertTermine` reported the rebuilt folder. It calls `EnvoyerAsync` without a progress callback, which keeps that form exercised on a successful transfer.

I use `Path.Combine` for the nested relative paths, as the existing loop does with `Path.Combine("sous", "petit.txt")`. The comparison then uses the platform separator on both sides, and `Creer` already accepts such combined paths, since it combines again under `source`.

For the ordering assertion I need to be exact about what I demand. I do not require that the journal contains any particular number of progress events, nor that one arrives per block. I require only that the first recorded event is the start and the last is the end. The receiver could reasonably send either one progress event per file or one per block, so both stay allowed. Checking monotonicity with `<=` rather than `<` also allows a repeated pair, for example after an empty file that adds nothing.

As a concrete case, take the first test's tree under the present lines. A receiver that reported (40,000, 40,010), then (0, 40,010), then (40,010, 40,010) would pass today, because only the last pair is kept. Under the new lines the `Zip` check fails on the drop from 40,000 to 0. For the escape theory, take the row `../dest-voisin/dehors.txt`. The present test has no such input at all. The new one asserts that `_temp/dest-voisin/dehors.txt` does not exist and that `Erreur` fired.

Nothing outside the test class changes. No existing assertion is removed or weakened. `Directory`, `Path`, `File`, `Enumerable` and `List` are already reachable through the file's implicit usings, which it already relies on, so no import is needed.

@@ -53,13 +53,18 @@
         Creer("racine/sous/petit.txt", 10);
         string destination = Path.Combine(_temp, "dest");
         var recepteur = new TransfertRecepteur(destination);
-        string? demarre = null, termine = null;
+        string? demarre = null, termine = null, erreur = null;
         (long recus, long total) derniere = default;
-        recepteur.TransfertDemarre += nom => demarre = nom;
-        recepteur.Progression += (recus, total) => derniere = (recus, total);
-        recepteur.TransfertTermine += dossier => termine = dossier;
+        (long envoyes, long total) derniereEmise = default;
+        var progressions = new List<(long recus, long total)>();
+        var journal = new List<string>();
+        recepteur.TransfertDemarre += nom => { demarre = nom; journal.Add("demarre"); };
+        recepteur.Progression += (recus, total) => { derniere = (recus, total); progressions.Add((recus, total)); journal.Add("progression"); };
+        recepteur.TransfertTermine += dossier => { termine = dossier; journal.Add("termine"); };
+        recepteur.Erreur += message => erreur = message;
 
-        await new TransfertEmetteur().EnvoyerAsync(new CanalMemoire(recepteur), Path.Combine(_temp, "source", "racine"));
+        await new TransfertEmetteur().EnvoyerAsync(new CanalMemoire(recepteur), Path.Combine(_temp, "source", "racine"),
+            (envoyes, total) => derniereEmise = (envoyes, total));
 
         foreach (var fichier in new[] { "grand.bin", "vide.txt", Path.Combine("sous", "petit.txt") })
         {
@@ -69,6 +74,15 @@
         // The last progress event must report all 40,010 of 40,010 bytes.
         Assert.Equal((40_010L, 40_010L), derniere);
         Assert.Equal(Path.Combine(destination, "racine"), termine);
+        Assert.Null(erreur);
+        // The start comes before any progress and the end after all of it.
+        Assert.Equal("demarre", journal[0]);
+        Assert.Equal("termine", journal[^1]);
+        // The announced total never changes and the received count never goes backwards.
+        Assert.All(progressions, p => Assert.Equal(40_010L, p.total));
+        Assert.True(progressions.Zip(progressions.Skip(1)).All(paire => paire.First.recus <= paire.Second.recus));
+        // The sender's own callback ends on the same full count.
+        Assert.Equal((40_010L, 40_010L), derniereEmise);
     }
 
     [Fact]
@@ -78,20 +92,58 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => new TransfertEmetteur().EnvoyerAsync(canal, Path.Combine(_temp, "absent")));
     }
 
-    [Fact]
-    public void Chemin_sortant_de_la_destination_refuse()
+    [Theory]
+    [InlineData("../dehors.txt")]
+    [InlineData("sous/../../dehors.txt")]
+    [InlineData("../dest-voisin/dehors.txt")]
+    public void Chemin_sortant_de_la_destination_refuse(string cheminRelatif)
     {
         string destination = Path.Combine(_temp, "dest");
         var recepteur = new TransfertRecepteur(destination);
         string? erreur = null;
         recepteur.Erreur += message => erreur = message;
 
-        // A hand-built file header whose relative path climbs out of the destination. The receiver
-        // must raise Erreur and write nothing outside.
-        recepteur.TraiterMessage(false, Encoding.UTF8.GetBytes("FICHIER:{\"TransfertId\":\"t\",\"CheminRelatif\":\"../dehors.txt\",\"Taille\":0}"));
+        // A hand-built file header whose relative path climbs out of the destination, directly,
+        // after a harmless first segment, or into a sibling whose name starts like the
+        // destination's. The receiver must raise Erreur and write nothing outside.
+        recepteur.TraiterMessage(false, Encoding.UTF8.GetBytes($"FICHIER:{{\"TransfertId\":\"t\",\"CheminRelatif\":\"{cheminRelatif}\",\"Taille\":0}}"));
 
         Assert.False(File.Exists(Path.Combine(_temp, "dehors.txt")));
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(destination, cheminRelatif))));
         Assert.NotNull(erreur);
+    }
+
+    [Fact]
+    public async Task Noms_accentues_et_dossiers_imbriques_conserves()
+    {
+        // Spaces and non-ASCII characters travel inside the UTF-8 text headers, and the deep path
+        // needs every intermediate folder created on arrival. The largest file spans several blocks.
+        var fichiers = new[]
+        {
+            (chemin: Path.Combine("été 2024", "résumé final.txt"), taille: 37),
+            (chemin: Path.Combine("a", "b", "c", "d", "profond.bin"), taille: 1_000),
+            (chemin: "données €.bin", taille: 50_000),
+        };
+        foreach (var (chemin, taille) in fichiers)
+        {
+            Creer(Path.Combine("racine", chemin), taille);
+        }
+        string destination = Path.Combine(_temp, "dest");
+        var recepteur = new TransfertRecepteur(destination);
+        string? erreur = null, termine = null;
+        recepteur.Erreur += message => erreur = message;
+        recepteur.TransfertTermine += dossier => termine = dossier;
+
+        await new TransfertEmetteur().EnvoyerAsync(new CanalMemoire(recepteur), Path.Combine(_temp, "source", "racine"));
+
+        foreach (var (chemin, _) in fichiers)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_temp, "source", "racine", chemin)), File.ReadAllBytes(Path.Combine(destination, "racine", chemin)));
+        }
+        // Nothing beyond the three sent files may appear under the rebuilt folder.
+        Assert.Equal(fichiers.Length, Directory.GetFiles(Path.Combine(destination, "racine"), "*", SearchOption.AllDirectories).Length);
+        Assert.Null(erreur);
+        Assert.Equal(Path.Combine(destination, "racine"), termine);
     }
 
     [Fact]
